Expanding the details section of a status dialog makes the window taller but leaves its top edge where it is. When the dialog sits low on the screen, the new section runs off the bottom or behind the taskbar, and the user has to drag the window up to read it.

An expanded dialog should lie within the usable part of its screen, with its top edge still reachable if it is too tall to fit. Hiding the details should put the dialog back where it was, unless the user has moved it since. Dialogs that open expanded need the same treatment.

The DetailsState setter stores the value and calls UpdateDetails, which, as the header comment says, resizes the window, shows or hides the details panel and sets the arrow. Nothing in that path looks at where the window is. A form grows downwards when its height changes, so the whole increase lands below the old bottom edge, whether or not there is screen left there.

Take a working area running from 0 to 1040 and a dialog that is 170 high collapsed and 370 high expanded, with its top at 800. Collapsed, it ends at 970 and is fully visible. A click on the details button sets Expanded, and today the top stays at 800 and the bottom lands at 1170, so the last 130 pixels are out of reach. With the new positioning, the top becomes 1040 minus 370, which is 670, and the window ends exactly at 1040. The same dialog with its top at 300 ends at 670 when expanded, so it does not move at all.

I considered shrinking the details section to whatever room is left, but for a dialog near the bottom edge that leaves almost nothing to read, and it would override the height a derived dialog asks for through DetailsHeight. Moving the window keeps the requested size. If the window is taller than the working area, something has to be cut off, and I prefer that to be the bottom: the top is limited to the top of the working area, so the title bar can still be grabbed.

Moving up on expand raises the question of what collapsing does. If the window simply stayed at 670, opening and closing the details once would leave the dialog somewhere the user never put it. So I remember the top from before the move and the top the move produced. On leaving Expanded, the window returns to 800 only if it is still at 670. If it has been dragged to 400 in the meantime, it stays at 400, because that position is a deliberate choice. Either way the remembered value is then cleared.

Assigning Expanded twice must not spoil that memory. When the window fits after the first move, the second pass finds nothing to do. When it is too tall to fit, its bottom still lies below the working area on the second pass, so the bottom test alone would record the already moved position as the original one. Comparing the current top with the target top as well prevents this.

Timing matters too. The setter can be used before the dialog is shown, when its position probably is not final, so it adjusts the position only after the form has loaded. In OnLoad the adjustment has to come after base.OnLoad, since a modal form is probably centred there and would undo an earlier move. Running it at that point also covers a dialog that opens expanded, as well as a state assigned from a Load handler.

Two window situations need care. A minimized or maximized window does not report its normal position through Top, so the position is left alone unless WindowState is Normal. With monitors stacked vertically, the grown window could overlap the lower screen more than the one the user is working on. I therefore pick the screen from the rectangle without the details section, which is where the dialog was before it grew.

A test should place a loaded dialog near the bottom of the working area, expand it and check that Bottom does not exceed that area, then collapse it and check that Top is back at the starting value. Further cases worth pinning down are a dialog with enough room that never moves, one dragged while expanded that stays put on collapse, one with a DetailsHeight larger than the screen whose top stops at the top of the working area even when Expanded is assigned twice, and one that is expanded before it is shown.

@@ -2,9 +2,11 @@
  * Base form with a main panel, a buttons panel and a details panel. Setting DetailsState, or
  * loading the form, runs UpdateDetails. UpdateDetails resizes the window, shows or hides the
  * details panel, and sets the arrow on the details button. Clicking that button switches the state
- * between Collapsed and Expanded.
+ * between Collapsed and Expanded. Once the form has loaded, UpdatePosition keeps an expanded
+ * window inside the working area of its screen.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 using VimIntegrityClient.Resources;
@@ -20,6 +22,11 @@
       private const string COLLAPSE_DETAILS_ARROW = " <<";
 
       private DetailsState mDetailsState;
+      private bool mLoaded;
+
+      // Where the window was before UpdatePosition moved it up, and where that move put it.
+      private int? mTopBeforeMove;
+      private int mTopAfterMove;
 
       [Browsable(false)]
       [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -31,6 +38,11 @@
          {
             mDetailsState = value;
             UpdateDetails();
+
+            if (mLoaded)
+            {
+               UpdatePosition();
+            }
          }
       }
 
@@ -57,6 +69,10 @@
          UpdateDetails();
 
          base.OnLoad(e);
+
+         // The start position is only final now.
+         mLoaded = true;
+         UpdatePosition();
       }
 
       private void UpdateDetails()
@@ -96,6 +112,44 @@
          mDetailsButton.Text = detailsText;
       }
 
+      /// <summary>
+      /// Moves the window up when the details would end below the working area of the screen, and
+      /// moves it back once they are hidden again.
+      /// </summary>
+      private void UpdatePosition()
+      {
+         // Top is not the normal position while the window is minimized or maximized.
+         if (WindowState != FormWindowState.Normal)
+         {
+            return;
+         }
+
+         if (mDetailsState != DetailsState.Expanded)
+         {
+            // A window that the user dragged after the move stays where it is.
+            if (mTopBeforeMove.HasValue && Top == mTopAfterMove)
+            {
+               Top = mTopBeforeMove.Value;
+            }
+
+            mTopBeforeMove = null;
+            return;
+         }
+
+         // The part without the details decides which screen the window belongs to.
+         Rectangle workingArea = Screen.GetWorkingArea(new Rectangle(Left, Top, Width, Height - DetailsHeight));
+
+         // If the window is too tall to fit, the title bar has to stay reachable.
+         int fittingTop = Math.Max(workingArea.Top, workingArea.Bottom - Height);
+
+         if (Bottom > workingArea.Bottom && Top != fittingTop)
+         {
+            mTopBeforeMove = Top;
+            mTopAfterMove = fittingTop;
+            Top = fittingTop;
+         }
+      }
+
       private void DetailsButton_Click(object sender, EventArgs e)
       {
          // From NoDetails this also gives Collapsed, though the button is hidden in that state.
